When the picked inputs cannot be resolved, the parameters only say that they are invalid. An empty selection, a missing plate, a beam picked by mistake, an object that no longer exists in the model and an entry that is not a point all look the same to the caller, and any exception is swallowed without trace. Callers should be able to learn which kind of problem occurred and get a short readable explanation, naming the offending input where one is known. What counts as valid or invalid input must stay exactly as it is today.

Initialize takes the picked inputs and turns them into one contour plate and two points, and it can fail at several separate steps. Every one of those steps ends in the same statement, IsValid = false. That is enough to stop the plugin from building on bad input, but it tells whoever holds the object nothing about what the user did wrong. The cause is known at the moment of failure and is then thrown away.

The present lines show how different the causes are. The else branch covers a missing or empty list. The check on SelectedPlate after it covers a list that holds entries but no plate. Inside the loop, an object whose type is not ContourPlate clears the flag and returns. Everything else lands in the bare catch, whose own comment admits that callers only learn of a failure through IsValid.

Two quite ordinary situations are handled by that catch only by accident. If SelectModelObject returns nothing, the code calls GetType on a null reference and relies on the resulting exception. If a point entry does not hold a Point, the as cast gives null and the Point constructor probably throws on it. Neither is really exceptional: a deleted plate or a wrongly ordered pick is something to expect, so both deserve an explicit check and a reason of their own.

Take a list of four entries where the second one leads to a beam. The loop bound is a.Count - 2, so i runs over 0 and 1. The first entry passes, the second fails the type comparison, and today the caller gets IsValid false and nothing more. With the new lines IsValid is still false, InputProblem is NotContourPlate, and ProblemText reads "Input 2: Beam found where a contour plate is expected."

Now take a list of two entries, both points. The bound is 0, the loop body never runs, and on a fresh object SelectedPlate is still null at the final check. Today that is again a bare false. Afterwards InputProblem is NoPlate and the text asks for at least one contour plate followed by two points. An empty list gives NoInput instead, so the two cases can finally be told apart.

I want both a code and a text. The code lets calling code branch without comparing strings, and the text can go straight into a message. A string alone would push callers into matching wording, while a code alone would force each of them to write its own explanations and lose the position of the entry. Throwing a specific exception from Initialize is the other obvious route, but the method deliberately reports through IsValid, and callers probably rely on it not throwing.

The code becomes a nested enum, InputProblem2, next to JoinType2 and following the same naming habit, where the type carries the suffix and the property does not. Other files already read these nested enums through the class name: the dialog code compares against PanelParameters.RepresentationType2.RightCut and the plate builder against PanelParameters.OffsetMode2.Top. A new reason type in the same position reads naturally there, and since those existing enums keep their names and values, such comparisons go on working.

To keep the flag and the explanation from drifting apart, I put them behind one private method, Reject. It clears IsValid, stores the problem and builds the text, adding "Input n: " in front when a position is known. Positions are counted from 1, because the text is meant for a person and not for indexing. A position of 0 means the problem belongs to no single entry, as with an empty list or an unexpected exception.

Order matters at the end of the method. Today the else branch for an empty list falls through to the SelectedPlate check, which is harmless because both write the same false. Once each writes its own reason, the second would overwrite NoInput with NoPlate. So the else branch has to return right after rejecting. The flag is already false by then, so the only effect of the return is that the right reason survives.

In the loop I separate reading the identifier from selecting the object. An entry whose input is not an Identifier yields null, and I leave the object null rather than pass that null to SelectModelObject. Both that case and an object that cannot be found then end as PlateNotFound with the entry's number. The exact type comparison stays as it is, so types derived from ContourPlate are still refused, now as NotContourPlate with the name of the type that was found.

For the points I test the raw input with is Point before copying it. I prefer that to comparing a Point with null, because it does not depend on whether the library's Point defines its own equality operators. The start point is still assigned before the end point is examined, so a failure on the end point leaves StartPoint filled, as the present order of the two statements does. The text says whether the start or the end point is the one missing.

The catch stays as the last safety net, because calls into the model can fail in ways I cannot list here. It now takes the exception and passes its message on with the problem ReadError. I do not let it rethrow: that would alter what callers have to handle, and the aim is only to explain a failure that is already reported. The exception type itself is not kept, since the message is what a reader of the text can use.

The constructor starts with InputProblem2.None and an empty ProblemText, beside IsValid = true, so a fresh object is consistent and the text is never null before Initialize runs. Initialize does not set IsValid back to true in any of these lines, and I leave that alone. Correspondingly it does not clear an earlier problem either, which means a false flag always comes with a reason. Showing the text to the user is a matter for the calling code and still has to be done there.

Tests should pin down each reason together with IsValid: null and empty lists give NoInput, two entries give NoPlate, an unknown identifier gives PlateNotFound, a beam gives NotContourPlate with its number in the text, and a non-point in either of the last two entries gives PointMissing with the matching number. A good list of one plate and two points must leave IsValid true, InputProblem None and ProblemText empty. Most of these need a running model, so the empty and null lists are probably the easiest to cover first.

@@ -6,6 +6,7 @@
  * Every entry except the last two must name a contour plate, the first of these becomes
  * SelectedPlate, and the last two become StartPoint and EndPoint. IsValid starts true and is
  * cleared by any failure, so callers should check it before they read the plate or the points.
+ * InputProblem then tells which kind of failure it was, and ProblemText explains it in words.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,27 @@
             protected set { this.isValid = value; }
         }
         bool isValid;
+
+        /// <summary>
+        /// Why Initialize refused the inputs; None as long as IsValid is true.
+        /// </summary>
+        public InputProblem2 InputProblem 
+        {
+            get { return this.inputProblem; }
+            protected set { this.inputProblem = value; }
+        }
+        InputProblem2 inputProblem;
+
+        /// <summary>
+        /// Readable explanation of InputProblem, with the number of the input where one is known.
+        /// Empty as long as IsValid is true.
+        /// </summary>
+        public string ProblemText 
+        {
+            get { return this.problemText; }
+            protected set { this.problemText = value; }
+        }
+        string problemText;
 		#endregion
 
 		#region Constructor
@@ -330,6 +352,8 @@
 		public PanelParameters(CSTimberRoofPanelNetm025Plugin mod, StructuresData data)
 		{
 			IsValid = true;
+			InputProblem = InputProblem2.None;
+			ProblemText = "";
 			plugin = mod;
 			ModelInstance = new Model();
 			SelectedPlate = null;
@@ -624,15 +648,29 @@
 					// input invalid.
 					for(int i = 0 ; i < a.Count - 2 ; i++)
 					{
-						// If no object is returned, GetType throws, and the catch below turns that
-						// into IsValid = false.
-						ModelObject modelObject = this.ModelInstance.SelectModelObject(a[i].GetInput() as Tekla.Structures.Identifier);
+						// An entry that holds no identifier is treated like an object that is no
+						// longer in the model.
+						object plateInput = a[i].GetInput();
+						ModelObject modelObject = null;
+
+						if (plateInput is Tekla.Structures.Identifier)
+						{
+							modelObject = this.ModelInstance.SelectModelObject(plateInput as Tekla.Structures.Identifier);
+						}
+
+						if (modelObject == null)
+						{
+							Reject(InputProblem2.PlateNotFound, i + 1, "no object found in the model.");
+
+							return;
+						}
 
 						// The check asks for the exact type, so an object of a type derived from
 						// ContourPlate is rejected as well.
 						if (modelObject.GetType() != typeof(ContourPlate))
 						{
-							IsValid = false;
+							Reject(InputProblem2.NotContourPlate, i + 1,
+								modelObject.GetType().Name + " found where a contour plate is expected.");
 
 							return;
 						}
@@ -653,28 +691,60 @@
 
                         // Builds new Point objects from the picked points, so later changes to
                         // StartPoint or EndPoint do not touch the input objects.
-                        StartPoint = new Point(a[c].GetInput() as Point);
-
-                        EndPoint = new Point(a[c + 1].GetInput() as Point);
+                        object startInput = a[c].GetInput();
+
+                        if (!(startInput is Point))
+                        {
+                            Reject(InputProblem2.PointMissing, c + 1, "the start point is missing.");
+
+                            return;
+                        }
+
+                        StartPoint = new Point(startInput as Point);
+
+                        object endInput = a[c + 1].GetInput();
+
+                        if (!(endInput is Point))
+                        {
+                            Reject(InputProblem2.PointMissing, c + 2, "the end point is missing.");
+
+                            return;
+                        }
+
+                        EndPoint = new Point(endInput as Point);
                     }
 				}
 				else
 				{
-					IsValid = false;
+					Reject(InputProblem2.NoInput, 0, "Nothing was picked.");
+
+					// Without this the check below would replace the reason.
+					return;
 				}
 				
 				// Catches the case where the list was not empty but held no plate entries.
 				if(null == SelectedPlate)
 				{
-					IsValid = false;
+					Reject(InputProblem2.NoPlate, 0, "Pick at least one contour plate and then two points.");
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any exception is swallowed here, so callers only learn of a failure through
-				// IsValid.
-				IsValid = false;
+				// Any exception is swallowed here; callers learn of it through IsValid and find
+				// its message in ProblemText.
+				Reject(InputProblem2.ReadError, 0, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Clears IsValid and records the reason. The position counts the inputs from 1; 0 means
+		/// that the problem belongs to no single input.
+		/// </summary>
+		private void Reject(InputProblem2 problem, int position, string text)
+		{
+			IsValid = false;
+			InputProblem = problem;
+			ProblemText = position > 0 ? "Input " + position + ": " + text : text;
 		}
 
 		#endregion
@@ -718,4 +788,19 @@
 			// The names the plate builder reads: a butt weld to the plate, or into its assembly.
 			Weld = Butt, Assembly = Overlap
 		}
+
+		/// <summary>
+		/// The reasons for which Initialize refuses the picked inputs. ReadError stands for any
+		/// exception that none of the other reasons covers.
+		/// </summary>
+		public enum InputProblem2
+		{
+			None = 0,
+			NoInput = 1,
+			NoPlate = 2,
+			PlateNotFound = 3,
+			NotContourPlate = 4,
+			PointMissing = 5,
+			ReadError = 6
+		}
 	}
